During the raid boss's flight phase, every thunder volley falls around the single hero closest to the boss, so a party that spreads out leaves everyone else completely safe. Share each volley among all living heroes within the boss's chase sight, the nearest hero still being served first. The number of bullets per volley must not grow, and a lone hero should face what they face today.

DoFlightThunder asks PlayHelper.GetNearEnemyHero for one hero within m_ChaseSight, copies that hero's position into heroPosition, and uses it as the centre for every bullet in the volley. Each bullet then gets a random offset of up to 5 units on x and z. So however many heroes are in the fight, only one of them and whoever stands close by is ever threatened. In a raid that makes the flight phase trivial for everyone who keeps away from the nearest hero.

I want the volley dealt out in turn. I collect the target positions first, nearest hero at index 0, and bullet ii takes entry ii modulo the number of targets. The other obvious option is a full m_FlightThunderCount volley per hero, but that multiplies bullets and damage with party size and changes the tuning of the fight. Picking a random hero per volley would also spread the danger, but then the others are still safe each time. Dealing in turn keeps the total fixed and splits it as evenly as the count allows.

I keep GetNearEnemyHero as the gate: if it finds nobody, the list is empty and nothing fires, just as now. The remaining heroes come from ObjectManager.m_HeroScripts, skipping the one already added and any in the Die state, and keeping those whose flat distance to the boss is within m_ChaseSight. I drop the height difference because the boss is probably well above the ground at this point and its altitude should not shrink its reach. Whether GetNearEnemyHero measures distance in the same flat way still has to be checked; if it does not, the two could disagree slightly at the edge of the range, though the nearest hero is never lost or added twice.

Take m_FlightThunderCount at 6, the nearest hero at x 0 and a second living hero in sight at x 12, both at z 0. Under the present lines all six bullets land with x between -5 and 5, so the second hero is never under one. With the new lines bullets 0, 2 and 4 land there, while bullets 1, 3 and 5 land with x between 7 and 17. With only the first hero in sight the modulo always gives 0, and all six fall around x 0 as they do today.

If the count is smaller than the number of targets, the later heroes in the list get nothing from that volley; with a count of 1 only the nearest is aimed at, which matches the present behaviour. The bullet id, damage, height of 20 and spread all stay put. A test should pin down the three-and-three split above, the unchanged lone-hero case, that a dead hero or one beyond chase sight draws no bullets, and that no message goes out when nobody is in range.

@@ -239,24 +239,23 @@
 	}
 
 	/// <summary>
-	/// Drops m_FlightThunderCount bullets straight down from height 20. They land at points up to 5
-	/// units off on x and z around the nearest hero in chase sight. Nothing fires if no hero is in
-	/// range.
+	/// Drops m_FlightThunderCount bullets straight down from height 20. They are dealt in turn to
+	/// the living heroes in chase sight, nearest hero first, and land at points up to 5 units off
+	/// on x and z around each one. Nothing fires if no hero is in range.
 	/// </summary>
 	protected void DoFlightThunder()
 	{
-		GameObject hero = PlayHelper.GetNearEnemyHero(m_Raid004.m_ChaseSight, m_Raid004.gameObject);
-		if ( hero == null )
-			return;
-
-		Vector3 heroPosition = hero.transform.position;
+		List<Vector3> targets = GetFlightThunderTargets();
+		if ( targets.Count == 0 )
+			return;
+
 		int drawDragonCnt = m_Raid004.m_FlightThunderCount;
 		Vector3[] dirs = new Vector3[drawDragonCnt];
 		Vector3[] positions = new Vector3[drawDragonCnt];
 		for ( int ii=0; ii < drawDragonCnt; ii++ )
 		{
 			dirs[ii] = -Vector3.up;
-			positions[ii] = heroPosition;
+			positions[ii] = targets[ii % targets.Count];
 			positions[ii].y = 20.0f;
 			positions[ii].x += Random.Range(-5.0f, 5.0f);
 			positions[ii].z += Random.Range(-5.0f, 5.0f);
@@ -266,6 +265,34 @@
 		                                           EnumDefine.DmgAttT.TD, 30.0f, 3.0f, 
 		                                           EnumDefine.AttackerType.MonSkill, 0.0f, EnumDefine.AttackedEffT.None,
 		                                           EnumDefine.AttackerEffType.Min, 0.0f );
+	}
+
+	/// <summary>
+	/// Positions a flight thunder volley is shared among: the nearest hero first, then every other
+	/// living hero in chase sight. The list is empty when no hero is in range.
+	/// </summary>
+	protected List<Vector3> GetFlightThunderTargets()
+	{
+		List<Vector3> targets = new List<Vector3>();
+		GameObject nearHero = PlayHelper.GetNearEnemyHero(m_Raid004.m_ChaseSight, m_Raid004.gameObject);
+		if ( nearHero == null )
+			return targets;
+
+		targets.Add( nearHero.transform.position );
+		for ( int ii=0; ii < ObjectManager.m_HeroScripts.Count; ii++ )
+		{
+			_BaseHero hero = ObjectManager.m_HeroScripts[ii];
+			if ( hero.gameObject == nearHero || hero.GetCurState() == (int)EnumDefine.CharStateType.Die )
+				continue;
+
+			// The boss is in the air, so only the distance along the ground counts.
+			Vector3 offset = hero.transform.position - m_Raid004.transform.position;
+			offset.y = 0.0f;
+			if ( offset.magnitude <= m_Raid004.m_ChaseSight )
+				targets.Add( hero.transform.position );
+		}
+
+		return targets;
 	}
 
 	/// <summary>
